When the analysis service answers a request successfully but with an empty body, such as 204 No Content, the client throws a JSON parsing error instead of treating the reply as "nothing returned". Callers should get null for such replies, as they do for 404.

Every reply that reaches Read goes through the same steps. A 404 returns null. Any other non-success status throws through EnsureSuccessStatusCode. Everything else is handed to JsonSerializer.Deserialize on the content stream. A success status without a body therefore reaches the deserializer with zero bytes. JsonSerializer does not read an empty stream as null. It throws JsonException because the input has no JSON tokens. The method's contract and nullable return type already tell callers that "no object" comes back as null, so a bodiless success breaks that contract with an unrelated exception type.

Take a 204 reply to the POST on simulations/ec. Today SimulateEc throws JsonException to its caller. With the fix it returns null, which callers of a nullable ECSimulationResponse already handle. A 204 to the versions GET makes GetLatestUserVersionOfCloudDocument throw today. With the fix the list is null, version stays null and the method returns false. For the settings GET the result is false either way, because QueryFccStatus already turns the exception into false. The fix only reaches that false without going through an exception.

I check for an empty body after EnsureSuccessStatusCode, so failure statuses still throw exactly as before. I look at two signals: the NoContent status itself, and a Content-Length header of zero on any other success. I considered buffering the body to test its length, but that adds a copy for every reply just to cover an edge case. A chunked empty body with no Content-Length still reaches the deserializer and throws as it does now. I accept that limit rather than read everything into memory.

The file header, the returns comment and the comment before the deserialize call all describe the null cases, so they need to mention empty successes. UploadModel's own 400 check runs before Read and is unaffected, and its remark that a 404 yields null stays true. Tests should pin down four cases: 204 and 200 with Content-Length 0 each give null, a 200 whose body is JSON null still gives null, and a 500 still throws HttpRequestException.

@@ -2,7 +2,8 @@
  * Talks to the analysis service over synchronous HTTP. It uploads a gbXML file and deletes it by
  * id, starts embodied-carbon and energy simulations, and reads a model, the settings flag and the
  * signed-in user's cloud-document versions. Every reply except those of DeleteModel and a 400 on
- * upload passes through Read, which maps 404 to null and throws on any other failure status.
+ * upload passes through Read, which maps 404 and a success without a body to null and throws on
+ * any other failure status.
  * Model-dependent values are read from the host's active document at call time: the workshared
  * flag and, in the cloud workflow, the project, folder and model URN. SimulateEnergy takes the id
  * of an earlier embodied-carbon job as ecJobId.
@@ -162,7 +163,7 @@
             return Read<T>(response);
         }
 
-        /// <returns>Null when the service does not know what was asked for.</returns>
+        /// <returns>Null when the service does not know what was asked for or answers without a body.</returns>
         private static T? Read<T>(HttpResponseMessage response) where T : class
         {
             // Tested before EnsureSuccessStatusCode so that unknown ids surface as null rather
@@ -173,8 +174,15 @@
             }
 
             response.EnsureSuccessStatusCode();
-            // Any other non-success status has already thrown HttpRequestException; a body that is
-            // JSON null also deserializes to null.
+            // Any other non-success status has already thrown HttpRequestException. A success
+            // without a body, such as 204 No Content, has nothing to deserialize and would make
+            // the serializer throw JsonException, so it yields null as well.
+            if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+            {
+                return null;
+            }
+
+            // A body that is JSON null also deserializes to null.
             return JsonSerializer.Deserialize<T>(response.Content.ReadAsStream(), _json);
         }
 
